A thief who has grabbed something always heads for a road entry drawn at random from every entry on the map. It often hauls the goods right across the map past a way out a few cells off, which makes thefts look aimless and easy to stop.

Whoever sets up a steal task should be able to limit the draw to a given number of the entries closest to the thief, one meaning simply the closest. Negative limits are a mistake and should count as no limit. The limit should survive saving and loading. Thieves set up without one, and existing saves, should behave as they do now.

When the state becomes ESCAPE_MAP, the exit is picked by a single expression: an index from Random.Range between zero and the number of entries in m_oRoadEnterPosition, turned into a grid cell and stored in m_oEmptyMapBorder. The character is then sent to the centre of that cell. Nothing in that choice looks at where the character stands, so every entry has the same chance, whether it is next to the stolen object or at the far end of the map.

That is a fair default, and it keeps attackers unpredictable, but it is the only behaviour on offer. The constructor takes just the character, so whoever builds the task has no way to ask for a thief that runs for the closest way out. The need is for a choice made by the creator of the task, not for a new rule imposed on every theft.

I express the option as a count of nearest entries. An enum with a random mode and a nearest mode would be the obvious alternative, but strictly nearest makes every theft from the same spot end at the same entry, which a player learns quickly. A count covers both ends: one means the closest entry, a larger number means a random draw among a few sensible ones, and zero, under the name ALL_EXITS, means the draw over all entries that exists now.

The existing constructor has to keep its exact shape. AttackerAI builds the task with only the character and starts it through its pool by type, so that construction must compile and give the same thief. I add a second constructor that chains to the first and sets the limit, instead of giving the first one an optional parameter. This also keeps a true one-argument constructor for any code that might create tasks by reflection, which I would otherwise have to check for.

A negative count has no meaning. The new constructor asserts on it with Error.Assert, and it also clamps the value to ALL_EXITS. I do both because an assertion may well do no more than report, and a negative value reaching the ranking would leave it with no candidates at all. With the clamp, a mistaken caller gets the ordinary draw and the thief still leaves.

The choice moves into ChooseExitCell. With no limit it makes one call to Random.Range with the same bounds as now and converts the entry through the same grid call. Existing thieves therefore keep their odds and also consume the same single random number. A limit equal to or above the number of entries takes that path too, since ranking every entry and then drawing from all of them would change nothing but the cost.

An empty entry list deserves a thought. At present Random.Range with zero and zero yields zero, and the lookup at index zero then fails; the comment there says that the list must not be empty. Under the new code any limit is at least as large as a count of zero, so this case goes down the unranked path and fails in the same place. I carry the requirement over into the new comment and do not invent a fallback, because a map with no road entry has no right answer for where a thief should go.

For the ranking I measure from the character to the centre of each entry's cell, because that centre is exactly where the character is sent. Squared length is enough, since only the order matters. It is a straight-line measure, so an entry behind a long wall can rank as near although the walk is long. Asking the path code for real lengths would be more faithful, but it would probably mean one path search per entry for a decision that only has to look plausible, so I state the limitation in a comment.

The ranking is a small insertion into a list that never keeps more than the requested number of entries. Sorting all entries with a comparison would be shorter, but List.Sort is not stable, so two entries at equal distance could swap places for no visible reason. Here a later entry moves ahead only if it is strictly closer, so ties keep the order of the road entry list. Two entries that fall in the same cell still count separately, just as each has its own chance in the draw today.

Take a character at the origin and four entries whose cell centres lie 30, 4, 12 and 50 units away, in list order. The present line draws an index from 0 to 3, so three times out of four the thief passes over the exit at 4 units. With a limit of one, the squared distances 900, 16, 144 and 2500 leave only index 1, and the thief always goes there.

With a limit of two on the same map, index 0 goes in first, index 1 is placed ahead of it, and index 2 lands between them and pushes index 0 out. Index 3 ranks behind both and is never inserted. The final draw is over indices 1 and 2, half the time each. With no limit, or with a limit of four or more, the result is the same even draw over the four entries as before.

The limit also has to be saved. A thief can be saved while still on its way to the goods, in which case the exit is chosen only after the load, and the creator may well have worked out the limit when the attacker appeared. I write the value next to the state and the exit cell, but only when there is a limit, so the data for an unlimited thief has exactly the keys it has now. An exit already chosen is stored as a cell and needs nothing more.

On load I read the key directly and test it for null, instead of going through GetDataVerif, which by its name probably complains about a missing entry. A missing key is normal here: it means that the saved thief drew from all entries. So it sets the limit back to ALL_EXITS even if the task was built with another value. The saved data then always decides, and an older save resumes the behaviour it was made with. An attacker loaded from such a save does not pick up a limit introduced later, which I accept.

A test should pin down the four-entry example for limits of one and two, the tie order, a limit above the number of entries, and a negative limit behaving as none. It should also check that an unlimited task saves no additional key, that a limited one gets its number back after a round trip, and that data without the key loads as unlimited. The one-argument constructor deserves its own case with a fixed random seed, since the sameness of the draw is the promise most easily broken later.

@@ -5,13 +5,24 @@
  * SetState. The object is reserved at full capacity while the task runs and released on interrupt.
  * The state, the exit cell and the object's unique id are saved, and the object reference is
  * resolved after a load.
+ * The road entry is drawn among all of them, unless the task is built with a limit, in which case
+ * it is drawn among that many of the entries nearest to the character. The limit is saved too, but
+ * only when there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
 public class TaskOrderStealGoods : TaskOrder
 {
+	// Value of the exit limit that lets the character leave by any road entry of the map.
+	public const int ALL_EXITS = 0;
+
 	FollowPathMove m_oFollowPathMove;
+
+	// How many of the nearest road entries the exit is drawn among: 1 always takes the nearest one,
+	// ALL_EXITS draws among every entry.
+	int m_iNearestExits = ALL_EXITS;
 
 	protected enum State
 	{
@@ -32,6 +43,17 @@
 	base( oCharacter)
 	{
 		m_oFollowPathMove = oCharacter.m_oCharacterMove;
+	}
+
+	// Same task, but the character leaves by one of the iNearestExits road entries that are nearest
+	// to it once it has grabbed the object.
+	public TaskOrderStealGoods( Character oCharacter, int iNearestExits ) :
+	this( oCharacter )
+	{
+		Error.Assert( iNearestExits >= ALL_EXITS );
+
+		// A negative limit has no meaning and counts as no limit.
+		m_iNearestExits = Mathf.Max( iNearestExits, ALL_EXITS );
 	}
 
 	public override void StartTask()
@@ -113,9 +135,8 @@
 			}
 			break;
 		case State.ESCAPE_MAP:
-			// Random.Range with integer bounds excludes the upper bound, so any entry in the list
-			// can be chosen; the list must not be empty.
-			m_oEmptyMapBorder = GridMap.m_sGridMap.GetGridPositionFromWorldPos( GridMap.m_sGridMap.m_oRoadEnterPosition[ Random.Range(0, GridMap.m_sGridMap.m_oRoadEnterPosition.Count) ] );
+			// Chosen only now, so that the nearest entries are those around the grabbed object.
+			m_oEmptyMapBorder = ChooseExitCell();
 			GoTo( GridMap.m_sGridMap.GetCenterCell(m_oEmptyMapBorder), (int)m_eState );
 			break;
 		case State.ESCAPE_MAP_DONE:
@@ -127,6 +148,72 @@
 		}
 	}
 	
+	// Returns the cell of the road entry by which the character leaves the map. The list of road
+	// entries must not be empty.
+	IntVector2 ChooseExitCell()
+	{
+		int iExitCount = GridMap.m_sGridMap.m_oRoadEnterPosition.Count;
+
+		// Random.Range with integer bounds excludes the upper bound, so any entry in the list can
+		// be chosen. A limit that covers the whole list needs no ranking.
+		if( m_iNearestExits == ALL_EXITS || m_iNearestExits >= iExitCount )
+		{
+			return GetExitCell( Random.Range( 0, iExitCount ) );
+		}
+
+		List<int> oNearestExits = FindNearestExits( m_iNearestExits );
+
+		return GetExitCell( oNearestExits[ Random.Range( 0, oNearestExits.Count ) ] );
+	}
+
+	// Returns the indices of the iMaxExits road entries nearest to the character, nearest first.
+	// Entries at the same distance keep the order they have in the list of road entries.
+	List<int> FindNearestExits( int iMaxExits )
+	{
+		List<int> oExits = new List<int>();
+		List<float> oSqrDistances = new List<float>();
+
+		for( int iExit = 0; iExit < GridMap.m_sGridMap.m_oRoadEnterPosition.Count; ++iExit )
+		{
+			float fSqrDistance = GetExitSqrDistance( iExit );
+
+			int iRank = oExits.Count;
+			while( iRank > 0 && fSqrDistance < oSqrDistances[ iRank - 1 ] )
+			{
+				--iRank;
+			}
+
+			if( iRank < iMaxExits )
+			{
+				oExits.Insert( iRank, iExit );
+				oSqrDistances.Insert( iRank, fSqrDistance );
+
+				// The entry pushed past the limit is no longer among the nearest.
+				if( oExits.Count > iMaxExits )
+				{
+					oExits.RemoveAt( iMaxExits );
+					oSqrDistances.RemoveAt( iMaxExits );
+				}
+			}
+		}
+
+		return oExits;
+	}
+
+	// Straight-line distance, squared, from the character to the point it would walk to. Obstacles
+	// are not taken into account, so the walk itself can be longer.
+	float GetExitSqrDistance( int iExit )
+	{
+		Vector3 oExitPosition = GridMap.m_sGridMap.GetCenterCell( GetExitCell( iExit ) );
+
+		return ( oExitPosition - m_oCharacter.gameObject.transform.position ).sqrMagnitude;
+	}
+
+	IntVector2 GetExitCell( int iExit )
+	{
+		return GridMap.m_sGridMap.GetGridPositionFromWorldPos( GridMap.m_sGridMap.m_oRoadEnterPosition[ iExit ] );
+	}
+
 	public override bool IsTaskStoped()
 	{
 		return m_eState == State.ESCAPE_MAP_DONE || m_eState == State.STOP;
@@ -138,6 +225,12 @@
 		
 		oData["eState"] = JToken.FromObject( m_eState );
 		oData["m_oEmptyMapBorder"] = JToken.FromObject( m_oEmptyMapBorder );
+
+		// Written only when there is a limit; a missing key means that every entry can be drawn.
+		if( m_iNearestExits != ALL_EXITS )
+		{
+			oData["m_iNearestExits"] = m_iNearestExits;
+		}
 		
 		if( m_oObjectToSteal != null )
 		{
@@ -156,6 +249,11 @@
 		
 		oData.GetDataVerif( "eState", ref m_eState );
 		oData.GetDataVerif( "m_oEmptyMapBorder", ref m_oEmptyMapBorder );
+
+		// The key is missing for a task without a limit and in older saves, so its absence is not an
+		// error. The saved task then drew among every entry and goes on doing so.
+		JToken oNearestExits = oData["m_iNearestExits"];
+		m_iNearestExits = oNearestExits != null ? (int)oNearestExits : ALL_EXITS;
 		
 		ObjectOnMap.m_sObjectOnMapResolve.ReadRefTokenTemp( this, oData, "m_oObjectToSteal"	);
 	}
